When a signed-in shopper still has a cart cookie from before sign-in, the order it names is accepted whatever its status. If that order has already been submitted, the shopper's real cart is hidden, and may even be voided. During a punch-out session, an ordinary cookie cart likewise displaces the punch-out order.

For signed-in users, the cookie should only supply an order that is a usable cart in the current session. Otherwise their existing cart must be found, untouched. Orders awaiting approval and alternate carts should no longer arrive through this cookie. Anonymous visitors see no change.

The trouble sits in the signed-in lookup, in the part that KeepCartAfterLogin switches on. It reads the cart cookie, loads the order with that id and then asks only two things: does the order exist, and is its initiator either nobody or the current user. Status never enters into it. A cookie is a pointer that can outlive the state of the order it points to, so an order that has long stopped being a cart passes both questions.

The worse half is what happens when the initiator is the current user. The branch removes the cookie, runs the base filter and the additional filter, and marks every match other than the cookie order as "Void". The reasoning behind it is that the cookie cart is the survivor and the rest are leftovers. If the cookie order is not a cart at all, that reasoning is upside down: the leftovers are the real carts, and they are the ones that get voided.

Take a user U whose cookie names order A, initiated by U and already submitted, while U also has an open order B in status "Cart". With the present lines the cookie is removed, B becomes "Void", and A is returned. GetCartOrder then sees a status that is neither "Cart" nor "PunchOut" and returns null. U ends up with no cart, even though B was perfectly good a moment earlier.

The variant without an initiator is quieter but sticks around. If A has no initiator, nothing is voided, yet A is still returned and the cookie stays where it is. GetCartOrder again answers null, and the next request repeats the same steps with the same cookie. According to the file's header, GetOrCreateCartOrder creates an order when no cart exists, so each such request probably produces another new cart while the earlier ones are never looked at.

Punch-out shows the same gap from another side. The base filter says that with a punch-out order, only that exact order in "PunchOut" status matches and ordinary carts are hidden. The cookie path ignores that rule. Say the session is bound to order P and the cookie names C, an ordinary "Cart" without an initiator: today C is returned and P is never considered. If C belongs to the user, the voiding step runs the filter, which during punch-out matches P, so P is the one marked "Void".

So the cookie order has to meet the same status rule as an order found by the search. My first thought is to push the cookie id through ApplyCustomerOrderBaseFilter, but that does not fit. That filter is documented as limited to orders initiated by the current user, and a cart built before sign-in has no initiator, so the very case KeepCartAfterLogin exists for would be rejected. A small check on the loaded order, covering status and punch-out only, is the better match.

Checking later, in GetCartOrder, is not enough either. By then the voiding has already happened, and the search that would have found B has been skipped. The decision has to be made before anything is voided and before the lookup commits to the cookie order. When the answer is no, control simply leaves the KeepCartAfterLogin block, just as it already does for a cart that belongs to another user.

I need the punch-out order id in two places now, so I move that lookup out of the base filter into a private method, GetPunchOutSessionCustomerOrderId. The filter still puts the result in a local of the same name, which keeps the query expression working with a plain captured value. The method gives null in the same cases as before: a blank cookie, no matching session, or a session without an order. IsSelectableInCurrentSession then mirrors the filter's rule for a single order.

There is a second, looser question, which is whether the order is still a cart of any kind. GetCartOrder already asks it with its pair of comparisons, and I give it a name, IsOpenCart, so the cookie handling uses the same definition. The result in GetCartOrder is identical, because "Cart" and "PunchOut" remain the two accepted values there and the null test stays in front of the call.

The two questions matter separately for the cookie. An unclaimed open cart that merely cannot be used during punch-out is not stale, so its cookie stays and the cart can be picked up once the punch-out session is over. The cookie goes when the order is missing, belongs to someone else, or is no longer open. The user's own cart also loses its cookie, as it does today, because the search can find it by initiator. Leaving that cookie behind could hand the cart to an anonymous visitor after sign-out.

Running the examples through the new lines: for A and B, A is not open, so the cookie is removed; A is U's own but not selectable, so nothing is voided and the lookup falls through to the search with B still in "Cart". For P and C, C is open and unclaimed, so the cookie survives; C is not selectable because the session has an order and C is not in "PunchOut" status, so the search runs and P can be found. Without a punch-out order, C is returned exactly as before.

One consequence deserves a plain statement. An order in "AwaitingApproval" or "AlternateCart" status named by the ordinary cart cookie is currently returned by this branch, and now it is not. I think that is right, since the header describes approval and alternate-cart cookies as their own mechanism that swaps in an order afterwards. An order in "PunchOut" status whose session has ended is also skipped now, which agrees with what the filter already does.

Subclasses should be safe. CartOrderProviderByShipTo and CartOrderProviderByCustomer override ApplyCustomerOrderAdditionalFilter, whose signature and default stay put, and the voiding step still applies it. AlternateCartOrderCreator relies on CreateCartOrder, which this does not involve. The new helpers are private, so they cannot clash with a member in a derived class. The comments on KeepCartAfterLogin and in the header need to say that only a usable cart is taken from the cookie.

Tests should pin the outcome for B first: own cookie order submitted, B keeps status "Cart" and is the order returned. Next come an unclaimed submitted order, where the cookie must be gone after one lookup, and the punch-out case, where P is returned and the cookie for C remains. Then the paths that must hold: an unclaimed "Cart" is still adopted with its cookie kept, and an own "Cart" still voids the other matches and drops the cookie. A cookie naming another user's cart should still be removed and ignored.

@@ -1,8 +1,9 @@
 /*
  * Finds, creates and remembers the shopper's current cart order. LookupCustomerOrder first checks
  * the per-request cache and then runs a query. A signed-in user's cart comes from the base filter
- * plus the additional-filter hook; an anonymous visitor's cart comes from an order id in a
- * per-website cookie. Approval and alternate-cart cookies can then swap in a different order.
+ * plus the additional-filter hook, unless KeepCartAfterLogin lets a usable cart named by the
+ * per-website cookie come first; an anonymous visitor's cart comes from the order id in that
+ * cookie. Approval and alternate-cart cookies can then swap in a different order.
  * GetCartOrder accepts the order only in an allowed status, moves it to the current user and
  * stores it back through SetCartOrder. GetOrCreateCartOrder calls CreateCartOrder when no cart
  * exists. Subclasses change the behaviour by overriding the virtual filter, the cookie names and
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// When true, a signed-in user's lookup first tries the cart id stored in the anonymous
-        /// cart cookie.
+        /// cart cookie. That order is taken only when it is usable as a cart in the current
+        /// session; otherwise the user's own carts are searched as if there were no cookie.
         /// </summary>
         protected virtual bool KeepCartAfterLogin => true;
 
@@ -117,10 +119,7 @@
             // profiles is present.
             var currentUserProfile = SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto;
 
-            string rawPunchOutCookie = CookieManager.Get("PunchOutSessionId");
-            // The value is null when the cookie is blank, when no session matches it, or when the
-            // session has no order.
-            var punchOutSessionCustomerOrderId = !rawPunchOutCookie.IsBlank() ? (UnitOfWork.GetRepository<PunchOutSession>().Get(rawPunchOutCookie)?.CustomerOrderId) : null;
+            var punchOutSessionCustomerOrderId = this.GetPunchOutSessionCustomerOrderId();
 
             // Without a punch-out order, only orders in "Cart" status match. With one, only that
             // exact order in "PunchOut" status matches, so the ordinary carts are hidden during a
@@ -145,6 +144,35 @@
         /// </summary>
         protected virtual IQueryable<CustomerOrder> ApplyCustomerOrderAdditionalFilter(IQueryable<CustomerOrder> query) => query;
 
+        /// <summary>
+        /// Id of the order bound to the current punch-out session. It is null when the cookie is
+        /// blank, when no session matches it, or when the session has no order.
+        /// </summary>
+        private Guid? GetPunchOutSessionCustomerOrderId()
+        {
+            var rawPunchOutCookie = this.CookieManager.Get("PunchOutSessionId");
+
+            return rawPunchOutCookie.IsBlank() ? null : this.UnitOfWork.GetRepository<PunchOutSession>().Get(rawPunchOutCookie)?.CustomerOrderId;
+        }
+
+        /// <summary>
+        /// True while the order is still a cart of either kind, whatever the current session is.
+        /// </summary>
+        private static bool IsOpenCart(CustomerOrder customerOrder) => customerOrder.Status == "Cart" || customerOrder.Status == "PunchOut";
+
+        /// <summary>
+        /// Applies the status rule of the base filter to a single order: an ordinary cart outside
+        /// punch-out, and only the session's own order during punch-out.
+        /// </summary>
+        private bool IsSelectableInCurrentSession(CustomerOrder customerOrder)
+        {
+            var punchOutSessionCustomerOrderId = this.GetPunchOutSessionCustomerOrderId();
+
+            return punchOutSessionCustomerOrderId == null
+                ? customerOrder.Status == "Cart"
+                : customerOrder.Status == "PunchOut" && customerOrder.Id == punchOutSessionCustomerOrderId;
+        }
+
         public virtual CustomerOrder GetCartOrder()
         {
             var customerOrder = this.LookupCustomerOrder();
@@ -161,7 +189,7 @@
 
             // Any other status, for example a submitted order held in the cache, means there is no
             // usable cart.
-            if (customerOrder == null || customerOrder.Status != "Cart" && customerOrder.Status != "PunchOut")
+            if (customerOrder == null || !IsOpenCart(customerOrder))
             {
                 return null;
             }
@@ -395,33 +423,31 @@
                 {
                     var customerOrder = this.GetCustomerOrderById(rawCartId);
 
-                    if (customerOrder == null)
+                    var currentUserProfileId = (SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto).Id;
+                    var isOwnCart = customerOrder?.InitiatedByUserProfileId == currentUserProfileId;
+                    var isUnclaimedCart = customerOrder != null && customerOrder.InitiatedByUserProfileId == null;
+
+                    // Only an open cart with no initiator, such as a cart built before signing in,
+                    // still needs the cookie. It is dropped when the order is missing, is no longer
+                    // a cart, or has an initiator.
+                    if (!isUnclaimedCart || !IsOpenCart(customerOrder))
                     {
-                        // The cookie points to a missing order, so it is dropped.
                         this.CookieManager.Remove(this.CartCookieName);
                     }
-                    else
+
+                    // An order that cannot serve as the cart in this session must neither hide nor
+                    // void the user's other carts, so the query below runs instead.
+                    if ((isOwnCart || isUnclaimedCart) && this.IsSelectableInCurrentSession(customerOrder))
                     {
-                        // The cookie cart already belongs to this user. The cookie is removed and
-                        // the user's other matching carts are marked "Void", leaving this cart as
-                        // the only one.
-                        if (customerOrder.InitiatedByUserProfileId == (SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto).Id)
+                        // The cookie cart already belongs to this user, so the user's other
+                        // matching carts are marked "Void", leaving this cart as the only one.
+                        if (isOwnCart)
                         {
-                            this.CookieManager.Remove(this.CartCookieName);
                             var query = this.ApplyCustomerOrderBaseFilter(this.GetCustomerOrderTableWithExpands());
                             this.ApplyCustomerOrderAdditionalFilter(query).Where(co => co.Id != customerOrder.Id).Each(co => { co.Status = "Void"; });
                         }
 
-                        // A cart with no initiator, such as a cart built before signing in, is
-                        // adopted as it is, and its cookie stays until GetCartOrder reassigns it.
-                        if (customerOrder.InitiatedByUserProfileId == null || customerOrder.InitiatedByUserProfileId == (SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto).Id)
-                        {
-                            return customerOrder;
-                        }
-
-                        // The cart belongs to another user, so the cookie is dropped and the query
-                        // below runs.
-                        this.CookieManager.Remove(this.CartCookieName);
+                        return customerOrder;
                     }
                 }
             }
